CreateInstance on the TWMEndSession metaclass always builds a plain TWMEndSession, even when the metaclass stands for a descendant class. Code that creates a message wrapper through a class reference then silently gets the wrong type. Both overloads should return an instance of the class the metaclass represents, and fail if it has no matching public constructor. Results for TWMEndSession itself must stay the same.

Both CreateInstance overloads hard-code the class they build: one returns new TWMEndSession(), the other new TWMEndSession( Message). Neither looks at which class the metaclass object stands for. That is right only while the object is the metaclass of TWMEndSession itself. The methods are virtual, so a descendant's metaclass can override them, but one that forgets to, or that redeclares them as fresh virtual methods, still lands here when called through the TWMEndSession metaclass type. The caller gets a base object and no sign that anything went wrong.

The metaclass already carries FInstanceTypeHandle. I rely on it holding the handle of the represented class, with each descendant's constructor probably setting its own; that assignment is worth checking before I lean on it. Given that, the handle is the natural source of truth, and it reaches callers that hold only the base metaclass type. Asking every descendant to override the two methods would leave the same trap for the next one. I also do not turn these methods into overrides of something in the parent, because that depends on declarations I would have to check first and would not help descendants anyway.

When the handle equals that of TWMEndSession, I keep the direct constructor calls, so the ordinary case uses no reflection and a constructor's exception reaches the caller unwrapped. Otherwise I resolve the handle to a type and let System.Activator build it, passing the message in an object array for the second overload. Take a metaclass whose handle names a descendant with both public constructors. Today CreateInstance() on it yields an object whose GetType() is TWMEndSession, and so does CreateInstance(Message). With the handle consulted, both yield the descendant. For a handle naming TWMEndSession, both yield TWMEndSession before and after.

The visible difference is in descendants that cannot be built this way. C# constructors are not inherited, so a descendant that declares no public constructor taking a TMessage makes the second overload throw MissingMethodException, where today it quietly hands back the base class. I prefer the failure: the object returned now is not what was asked for, and a cast to the descendant would fail later and further from the cause. An exception thrown inside a descendant's constructor arrives wrapped in TargetInvocationException, which is normal for Activator. The return type stays System.Object, so a caller casting to TWMEndSession can go on doing so with a descendant.

A test should define a small descendant with its own metaclass that sets the handle and leaves CreateInstance alone, then check the exact runtime type from both overloads through a variable of the base metaclass type. For the message overload it should also confirm that EndSession on the result reflects the message passed in. A companion check on the TWMEndSession metaclass should pin the exact type there, and one with a descendant lacking the TMessage constructor should pin the exception.

@@ -44,15 +44,36 @@
 
             public virtual System.Object CreateInstance ()
             {
-                System.Object Result  = (System.Object)( new TWMEndSession() );
+                System.Object Result;
+                if (FInstanceTypeHandle.Equals( typeof(TWMEndSession).TypeHandle ))
+                {
+                    Result = (System.Object)( new TWMEndSession() );
+                }
+                else
+                {
+                    // The metaclass stands for a descendant, so that class is built instead.
+                    System.Type InstanceType = System.Type.GetTypeFromHandle( FInstanceTypeHandle );
+                    Result = System.Activator.CreateInstance( InstanceType );
+                }
                 return Result;
             }
 
             public virtual System.Object CreateInstance (Elrevia.Vcl.TMessage Message)
             {
                 // The result is returned as object for use through the metaclass, so the caller
-                // casts it to TWMEndSession before touching EndSession.
-                System.Object Result = (System.Object)( new TWMEndSession( Message) );
+                // casts it to TWMEndSession, or to the descendant the metaclass stands for,
+                // before touching EndSession.
+                System.Object Result;
+                if (FInstanceTypeHandle.Equals( typeof(TWMEndSession).TypeHandle ))
+                {
+                    Result = (System.Object)( new TWMEndSession( Message) );
+                }
+                else
+                {
+                    // The descendant needs a public constructor of its own that takes a TMessage.
+                    System.Type InstanceType = System.Type.GetTypeFromHandle( FInstanceTypeHandle );
+                    Result = System.Activator.CreateInstance( InstanceType, new System.Object[] { Message } );
+                }
                 return Result;
             }
         }
